The cached collision masks are filled once by Init and never change afterwards. If the game turns collisions between two layers on or off while it runs, anything using these masks for casts or overlap checks keeps working from the old setting and disagrees with the physics engine. We want a supported way to switch collisions between two layers at run time, so that physics and both layers' masks always agree, and a way to return every switched pair to what Init read. Naming a layer the project lacks should fail clearly and change nothing.

The masks here are a snapshot. Init computes one int per layer, stores it in mLayerCollisionMasks, and GetLayerCollisionMaskByIndex simply returns the stored value. The class offers getters and Init, but nothing that alters a collision pair. A game that wants, say, units to pass through each other for a while has to talk to Physics directly, and from that moment the stored mask describes a world that no longer exists.

Take layers at indices 8 and 9 in a project where everything collides, so every mask is -1. Today, calling Physics.IgnoreLayerCollision(8, 9, true) makes the engine ignore the pair, yet GetLayerCollisionMaskByIndex(8) still returns -1, with bit 9 set. A cast using that mask keeps hitting objects the body itself would pass through. With the new call, the engine gets the same instruction and the mask for 8 becomes -513 while the mask for 9 becomes -257. Switching the pair back on gives -1 for both.

The cheapest alternative is to tell callers to run Init again after each change. That rebuilds every array to flip two bits, and it relies on each caller remembering to do it. Having the getter ask Physics every time would also be correct, but it gives up the point of this class, which is a cheap array read. I prefer one method that does both halves of the job: tell Physics, then adjust the two affected masks. The public form takes Layers values, like the other callers' entry points, and a protected helper works on indices so that the reset can share it.

Collision is symmetric, so both masks have to move together. Updating only the first layer's mask would make the answer depend on which side asks. A layer paired with itself needs no special case: the helper sets or clears the same bit in the same mask twice, and the second time has no effect. Bit 31 is safe too, because the reset compares with zero using != and not >, so a negative result of the bitwise and still counts as set.

Undoing a switch needs a record of the starting state, because the working masks are overwritten in place. I keep a second array that Init fills with a clone once the loop has finished. It has to be a clone, since sharing the reference would make the record change along with the working copy. The reset walks each pair once, starting the inner loop at the outer index, and calls the helper only where the current bit differs from the recorded one. Pairs that were never switched are therefore left alone in the engine as well.

A layer name that the project does not define is the awkward input. Its stored index is -1, and shifting by -1 in C# uses only the low five bits, so it would touch bit 31, which belongs to an unrelated layer. With index 8 as the first layer and -1 as the second, an unguarded helper could damage the mask for 8 before failing on the array access. I check both indices first and throw an ArgumentException, so neither Physics nor any mask changes. Silently ignoring the request would hide a setup mistake.

Two limits are worth stating. The reset compares against the cached masks, so a pair changed by calling Physics directly goes unnoticed; the header comment should send people to the new method. Also, the record is whatever Init last read. FApp calls FPhysicsLayers.Init(), and a second run after a switch would probably take the switched state as the new starting point, so it is worth checking that it runs only once. Init keeps its signature and the getters return the same values as now until somebody switches a pair.

A test should switch a pair off and check both masks as well as Physics.GetIgnoreLayerCollision, then reset and expect the values from before. It should also cover a pair that starts out ignored, is switched on and then reset, since a reset that merely enabled everything would pass the first case. A layer paired with itself, and a missing layer that throws while leaving the other layer's mask untouched, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Caches Unity layer indices for the Layers enum and, for each of the 32 layers, a bitmask of the
  * layers it collides with; Init reads both from the project settings. Every getter indexes these
- * static arrays, so Init must run before any of them is used.
+ * static arrays, so Init must run before any of them is used. To change at run time which layers
+ * collide, use SetLayerCollision rather than Physics.IgnoreLayerCollision, so that the cached masks
+ * stay in step with the physics engine; ResetLayerCollisions undoes such changes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 
     protected static int[] mLayerIndices;
     protected static int[] mLayerCollisionMasks;
+    // The masks as Init read them, which ResetLayerCollisions goes back to.
+    protected static int[] mInitialLayerCollisionMasks;
 
     public static int DefaultIndex
     {
@@ -81,6 +85,51 @@
         return mLayerCollisionMasks[index];
     }
 
+    public static void SetLayerCollision(Layers layerA, Layers layerB, bool collide)
+    {
+        int indexA = GetLayerIndex(layerA);
+        int indexB = GetLayerIndex(layerB);
+        // Init stores -1 for a layer that the project settings do not have.
+        if (indexA < 0 || indexB < 0)
+        {
+            throw new ArgumentException("Both layers must exist in the project settings.");
+        }
+
+        SetLayerCollisionByIndex(indexA, indexB, collide);
+    }
+
+    public static void ResetLayerCollisions()
+    {
+        for (int i = 0; i < cLayerMax; ++i)
+        {
+            // Collision is symmetric, so each pair needs only one visit.
+            for (int j = i; j < cLayerMax; ++j)
+            {
+                bool initial = (mInitialLayerCollisionMasks[i] & (1 << j)) != 0;
+                bool current = (mLayerCollisionMasks[i] & (1 << j)) != 0;
+                if (initial != current)
+                {
+                    SetLayerCollisionByIndex(i, j, initial);
+                }
+            }
+        }
+    }
+
+    protected static void SetLayerCollisionByIndex(int indexA, int indexB, bool collide)
+    {
+        Physics.IgnoreLayerCollision(indexA, indexB, !collide);
+        if (collide)
+        {
+            mLayerCollisionMasks[indexA] |= 1 << indexB;
+            mLayerCollisionMasks[indexB] |= 1 << indexA;
+        }
+        else
+        {
+            mLayerCollisionMasks[indexA] &= ~(1 << indexB);
+            mLayerCollisionMasks[indexB] &= ~(1 << indexA);
+        }
+    }
+
     public static void Init()
     {
         string[] names = Enum.GetNames(typeof(Layers));
@@ -112,5 +161,7 @@
 
             mLayerCollisionMasks[i] = mask;
         }
+
+        mInitialLayerCollisionMasks = (int[])mLayerCollisionMasks.Clone();
     }
 }
